When creating a geometrical or physical-property extraction source fails, the caller gets only an exception built from a return code. If the new source comes back as an unexpected kind of object, only a bare cast error appears, and a null result gives no sign at all. The application's diagnostic trace should record what was requested and what went wrong. Return values and exceptions must stay the same.

Both create methods handle the native result in the same way. They free the name text, throw NXException.Create(__nativeReturn) when the code is nonzero, and otherwise cast the object from NXObjectManager.Get to the expected wrapper class. The exception receives nothing except __nativeReturn. At that point the method still holds the source name, the requested type, the entities and the set's own Tag, and all of that context is lost when it throws. Someone creating many sources in a loop cannot tell from the code alone which request was refused.

The cast has a similar gap. If the wrapper has another class, an InvalidCastException names the classes involved but not the source or the set. If the lookup gives null, the cast succeeds and the method returns null without any record. I therefore want one trace entry for a nonzero code and another for an object that is not the expected wrapper. Holding the looked-up object in a local before the cast makes the second check possible without a second lookup.

I use Trace.TraceError from the standard library, because the application can then decide through its listeners where the text goes. Putting the context into the exception instead would change what callers catch, and wrapping it in another exception type would break existing handlers. The global:: qualifier keeps the name from binding to something inside the NXOpen namespaces, and it also avoids a new using directive. These calls are compiled in only when TRACE is defined, so the project's build settings have to be checked for that symbol.

Take a geometrical request named "S1" with three entities where the native call returns 5. Today the only result is the exception created from 5. With the change, the same exception follows an entry that contains the set's tag, 'S1', the type, "from 3 entities" and "failed with code 5". If the call returns 0 but the lookup gives null, the caller still receives null, and the trace now says that the source came back as null. For a physical-property request without an entity, the failure entry shows Tag.Null, which can explain a refusal by itself. A successful create writes nothing, so normal runs stay quiet.

Source names will now reach whatever listeners are attached, which seems acceptable for a failure record. A null sourceName is formatted as empty text between the quotes, and braces in a name are harmless because the name is an argument and not part of the format string. A test should attach a listener and force a nonzero code in each method, then check for exactly one entry and the same exception as before. It should also cover a null and a wrongly typed wrapper, and confirm that a successful create leaves the listener empty.

@@ -127,11 +127,25 @@
             JAM.TextFree(nativeUFT_sourceName);
             if (__nativeReturn != 0)
             {
+                // The exception is built from the return code alone, so the request is traced here.
+                global::System.Diagnostics.Trace.TraceError(
+                    "ExtractionSourceSet {0}: creating geometrical source '{1}' of type {2} from {3} entities failed with code {4}",
+                    Tag, sourceName, type, entitiesArray.Length, __nativeReturn
+                );
                 throw NXException.Create(__nativeReturn);
             }
             // The returned pointer is mapped to a tag before the wrapper lookup. The cast throws
             // if the created object is not a GeometricalExtractionSource.
-            return (GeometricalExtractionSource)NXObjectManager.Get(JAM.Lookup( nativeUF_source));
+            object createdSource = NXObjectManager.Get(JAM.Lookup( nativeUF_source));
+            // A null wrapper passes the cast, so it is traced here as well as a wrong class.
+            if (!(createdSource is GeometricalExtractionSource))
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ExtractionSourceSet {0}: geometrical source '{1}' of type {2} came back as {3}",
+                    Tag, sourceName, type, createdSource == null ? "null" : createdSource.GetType().FullName
+                );
+            }
+            return (GeometricalExtractionSource)createdSource;
         }
 
         /// <summary>
@@ -155,11 +169,24 @@
             JAM.TextFree(nativeUFT_sourceName);
             if (__nativeReturn != 0)
             {
+                // The entity is traced as the tag that was sent, so a missing one shows as Tag.Null.
+                global::System.Diagnostics.Trace.TraceError(
+                    "ExtractionSourceSet {0}: creating physical property source '{1}' of type {2} from entity {3} failed with code {4}",
+                    Tag, sourceName, type, entity == null ? Tag.Null : entity.Tag, __nativeReturn
+                );
                 throw NXException.Create(__nativeReturn);
             }
             // Same pointer-to-tag-to-wrapper path as the geometrical create, with the cast
             // targeting PhysicalPropertySource.
-            return (PhysicalPropertySource)NXObjectManager.Get(JAM.Lookup( nativeUF_source));
+            object createdSource = NXObjectManager.Get(JAM.Lookup( nativeUF_source));
+            if (!(createdSource is PhysicalPropertySource))
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "ExtractionSourceSet {0}: physical property source '{1}' of type {2} came back as {3}",
+                    Tag, sourceName, type, createdSource == null ? "null" : createdSource.GetType().FullName
+                );
+            }
+            return (PhysicalPropertySource)createdSource;
         }
 
         /// <summary>
